When the same set appears on more than one row of a production document, each row is compared with the set's whole stock. The need is then undercounted. The printed form also shows the set's full produced sum on every such row. Stock should be used up row by row, and each row should print only its own share of the sum.

In the first pass of Register, each row looks up its set in the remainders dictionary from GetRemaindersOfSets. It writes that value to "Остаток" and computes "Требуется" as the plan above that stock. The dictionary is never changed afterwards. The code itself says the same set may appear on two rows, and that can happen when a row's good is edited in the grid, because only inserts go through SumTable. In that case every row of the set is measured against the full stock. With stock 2 and two rows of plan 3, both rows get "Требуется" 1, so only 2 sets are made without "По плану", although 6 are wanted and only 2 are in stock.

The fix is to let each row use up the stock it was measured against. After a row is computed, I store remainderSet - planQnt + notEnough back under the set code. That value is the stock above the row's plan, or 0 when the row already covers a shortfall. For the example, the first row leaves 0, so the second row gets "Требуется" 3 and 4 sets are made. Negative stock works the same way: stock -2 with plan 5 gives need 7 and leaves 0, so a later row does not cover the deficit a second time. A single row per set behaves exactly as before.

The print has the same blind spot. PrintProductionSets maps each set to its summed income "Сумма" and prints that whole sum on every row carrying the set. So two rows of 3 and 1 with a registered income of 4 sets worth 40 both show 40, and the first row's price comes out as 40/3. I keep the summed quantity as well as the sum per set and hand out the sum the way Register splits element sums. Each row takes a rounded proportional part of what is left, and a row whose quantity reaches the remainder takes all of it. The example then prints 30 and 10, and there is no rounding residue against Amount in the footer.

When a set occupies a single row, its quantity equals the registered quantity, so it still receives the full sum. A set with no income, or a row with zero quantity, gets 0 as before. A test should register two rows of one set against partial stock and check both "Требуется" values and the printed row sums.

@@ -147,10 +147,11 @@
 
         private void PrintProductionSets(ReportDocument rep)
         {
-            // Income sums per good from this document's register actions; a set missing here gets
-            // a sum of 0 through TryGetValue below.
-            Dictionary<int, decimal> goodsSums = GetRegisterGoodsAmounts(RegisterAction.Income)
-                .AsEnumerable().ToDictionary(r => (int)r["Товар"], r => (decimal)r["Сумма"]);
+            // Income quantity and sum per good from this document's register actions; a set
+            // missing here gets a sum of 0 below.
+            Dictionary<int, decimal[]> goodsRests = GetRegisterGoodsAmounts(RegisterAction.Income)
+                .AsEnumerable().ToDictionary(r => (int)r["Товар"],
+                    r => new decimal[] { (decimal)r["Количество"], (decimal)r["Сумма"] });
 
             rep.AddSection("Таблица");
             rep.SetParameter("Раздел", "Произведенные наборы");
@@ -179,8 +180,16 @@
                 rep.SetParameter("Кол", goodQnt);
                 rep.JoinSection("СтрокаСумма");
 
-                decimal goodSum;
-                goodsSums.TryGetValue(good, out goodSum);
+                // A set on several rows shares its registered income: each row takes a proportional
+                // part of what is left and the last one takes the rest, as Register does for elements.
+                decimal goodSum = 0;
+                decimal[] rest;
+                if (goodQnt > 0 && goodsRests.TryGetValue(good, out rest) && rest[0] > 0)
+                {
+                    goodSum = goodQnt < rest[0] ? CommonMethods.RoundSum(rest[1] / rest[0] * goodQnt) : rest[1];
+                    rest[0] -= goodQnt;
+                    rest[1] -= goodSum;
+                }
 
                 // Price and sum are filled only for positive quantities, which also keeps the
                 // division away from zero.
@@ -517,6 +526,9 @@
                     decimal notEnough = planQnt - remainderSet > 0 ? planQnt - remainderSet : 0;
                     docStrIterator["Остаток"] = remainderSet;
                     docStrIterator["Требуется"] = notEnough;
+                    // Stock covering this row is not available to a later row of the same set:
+                    // stock 2 with two rows of 3 gives a need of 1 on the first row and 3 on the second.
+                    remainders[setCode] = remainderSet - planQnt + notEnough;
                     // Rows with nothing to make are skipped, so setsElements holds exactly the
                     // sets the second pass reads, because that pass skips the same zero
                     // quantities.
